After a search, changing a filter field leaves the result list showing matches for the old criteria until the user clicks Find again, and nothing hints that the two no longer agree. Filter controls should be able to choose to have their results follow the criteria: once a first search has run, a change to a field repeats the search shortly after the user stops editing, once per burst of changes rather than per keystroke. An untouched filter must still load nothing by itself, and filters that do not choose this must behave exactly as today.

The base class holds the search side of a filter: OnRefreshResults notes that a search has happened, asks GetResults for the items when there is a subscriber, and raises the event with them. What starts it is always an explicit call, such as Search or the Find link. Nothing in these lines reacts when the user edits a criterion, so the results belong to whatever the fields held at the last explicit search.

That matters because the control that hosts a filter feeds the event straight into its result list and also calls Search itself. The user therefore probably sees a filled list early on, changes a date or a category, and looks at a list that answers the previous question. The remedy belongs in the base class, since the search state and the event live here and every derived filter would otherwise write its own delay logic.

It has to be a choice per filter, off by default. Some GetResults implementations are probably expensive, and some may not cope with half-entered text. So I want a public property, SearchOnChange, that starts out false. While it is false no handler is attached to any field and the delay timer never starts, so existing filters keep their explicit searches only.

Searching directly from each change event would be the smallest solution, but it runs GetResults on the UI thread once per keystroke. A short delay that restarts on every change fits better. I choose a Windows Forms timer because it ticks on the UI thread, where both the fields and the result list have to be touched; a threading timer would need marshalling. Four hundred milliseconds is a judgement: longer than the usual gap between keystrokes, short enough to feel like a response.

Take a user typing "abc" at 0, 100 and 200 ms in a filter that has already searched. Under the present lines the three changes start no search, and the list keeps showing the old matches until Find is clicked. With the property on, each change restarts the delay, so a single tick comes at about 600 ms and GetResults runs once, with "abc" in the field.

Now take a change at 0 ms followed by a click on Find at 150 ms. The click searches at once, as it does now. Without care the pending tick would then repeat the same search at 400 ms, so OnRefreshResults stops the timer as its first step. That also covers Search and every other path through this method, and because the timer is stopped before GetResults runs, a GetResults that throws does not come back again and again on later ticks.

The existing _hasSearched flag gives me the rule for untouched filters. A derived control that fills its combo boxes while loading raises the same events as a user would, and those must not load anything. OnCriteriaChanged therefore returns unless a search has already run. For a fresh filter, picking a category before the first search gives no results either before or after this work; the first explicit search is still what opens the gate.

There is a loop to avoid. If GetResults or a subscriber adjusts a field, for instance by normalising a date, the change event would schedule another search, which would adjust the field again, and so on at every delay. I mark the time during which a search runs with _isSearching and ignore changes that arrive inside it. The mark is cleared in a finally block, otherwise one failing search would switch the feature off silently. The exception itself still reaches the caller as before.

For noticing changes I see two routes: each derived control reports them, or the base watches its child controls. Leaving it all to the derived controls means a forgotten handler for every field somebody adds later. So the base walks its child controls and attaches to text boxes, combo boxes, date pickers, check boxes and radio buttons. A combo box needs both its text and its selected index watched, because one can be typed into and the other picked from; the delay folds the two events into one search.

The walk cannot be a one-off. Setting the property in a constructor may happen before the derived fields exist, and panels can be filled later. I therefore listen to ControlAdded and ControlRemoved on every control in the tree, so a late field is picked up and a removed one stops triggering searches. One method does both attaching and detaching, and always detaches first, which keeps a field from being hooked twice and keeps the two directions from drifting apart.

The base cannot recognise everything. A list box, a custom editor, or a selection that only changes SelectedItems raises nothing that I listen to. OnCriteriaChanged is protected for that reason: a derived control calls it from its own handler and gets the same delay and the same gates. I prefer this to an ever longer list of control types in the base.

The timer needs a clear end of life. A running timer keeps its target alive, and a tick after the control has gone would search with disposed fields. Disposal is probably already handled in the designer half of this partial class, so I attach to the Disposed event in the constructor instead of overriding Dispose. Switching the property off also stops the timer, so a change made just before does not search afterwards.

One consequence for derived controls deserves a written warning. With the property on, GetResults also runs in the middle of editing, so a half-typed number or an empty field has to be accepted where a user previously finished before clicking. I put that into its comment. Code that refills a combo box after a first search also counts as a change and costs one extra search; that is harmless, but whoever turns the property on should know it.

Tests should use a small derived control that counts GetResults calls and has a subscriber attached. They should pin down that with the property off a text change after Search leaves the count at one; that with it on, three quick changes add exactly one; that nothing happens before the first search; that an explicit search cancels the pending one; that a GetResults which edits a field does not loop; and that a field added after the property is set is noticed. A message loop has to be pumped for the tick to arrive.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class for a detailfilter-control. A detailfilter is a control 
-    /// that allows users to search objects by date-range, category or attribute
+    /// that allows users to search objects by date-range, category or attribute.
+    /// With SearchOnChange set, the results follow the criteria once a first search has run.
     /// </summary>
     /// <seealso cref="Dradavex.View.Controls.UserControlBase" />
     public partial class DetailFilterControlBase : UserControlBase
@@ -25,6 +26,12 @@
         private BaseObjectCollection _resultItems = null;
         private bool _hasSearched = false;
 
+        // Milliseconds without a further change before the search is repeated.
+        private const int SearchDelay = 400;
+        private readonly System.Windows.Forms.Timer _searchDelayTimer = new System.Windows.Forms.Timer();
+        private bool _searchOnChange = false;
+        private bool _isSearching = false;
+
         #endregion
 
         #region Event Handlers
@@ -53,19 +60,30 @@
         /// </summary>
         protected void OnRefreshResults()
         {
+            // This search covers every change made so far, so a delayed one is no longer needed.
+            _searchDelayTimer.Stop();
+
             // Set before the subscriber check, so RefreshView repeats the search later even if
             // nobody was listening at the first call.
             _hasSearched = true;
 
-            // GetResults only runs when someone listens; otherwise the cached results are cleared
-            // to null rather than left stale.
-            if (this.RefreshResultsEvent != null)
-            {
-                _resultItems = GetResults();
-                this.RefreshResultsEvent(_resultItems);
-            }
-            else
-                _resultItems = null;
+            _isSearching = true;
+            try
+            {
+                // GetResults only runs when someone listens; otherwise the cached results are cleared
+                // to null rather than left stale.
+                if (this.RefreshResultsEvent != null)
+                {
+                    _resultItems = GetResults();
+                    this.RefreshResultsEvent(_resultItems);
+                }
+                else
+                    _resultItems = null;
+            }
+            finally
+            {
+                _isSearching = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +118,29 @@
         #region Properties
 
         public List<BaseObject> SelectedItems { get; set; }
+
+        /// <summary>
+        /// When true, changing a criterion repeats the search after a short delay, provided a
+        /// search has run before. False by default.
+        /// </summary>
+        public bool SearchOnChange
+        {
+            get
+            {
+                return _searchOnChange;
+            }
+            set
+            {
+                if (_searchOnChange == value)
+                    return;
+
+                _searchOnChange = value;
+                WatchCriteria(this, value);
+
+                if (!value)
+                    _searchDelayTimer.Stop();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -116,6 +157,11 @@
             // link was invisible; a box sized to the text and docked right shows it at the right.
             llblFilter.AutoSize = true;
             llblFilter.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+            _searchDelayTimer.Interval = SearchDelay;
+            _searchDelayTimer.Tick += (sender, e) => OnRefreshResults();
+            // A running timer would outlive the control and search with disposed fields.
+            Disposed += (sender, e) => _searchDelayTimer.Dispose();
         }
         #endregion
         #region Methods
@@ -168,7 +214,8 @@
 
         /// <summary>
         /// Derived controls must override this before a search can run with a RefreshResults
-        /// subscriber, or the click throws.
+        /// subscriber, or the click throws. With SearchOnChange set this also runs while the user
+        /// is still editing, so it has to accept half-entered criteria.
         /// </summary>
         protected virtual BaseObjectCollection GetResults()
         {
@@ -188,6 +235,94 @@
         public virtual void ItemDelete(BaseObject item)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Schedules a repeated search when SearchOnChange is set. Derived controls call this for
+        /// criteria the base does not watch, like list boxes or custom editors.
+        /// </summary>
+        protected void OnCriteriaChanged()
+        {
+            // Filling the fields before the first search must not load anything, and a search that
+            // adjusts a field itself must not trigger the next one.
+            if (!_searchOnChange || !_hasSearched || _isSearching)
+                return;
+
+            // Restart the delay, so a burst of changes ends in one search.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts or stops watching a control and everything inside it for changed criteria.
+        /// </summary>
+        private void WatchCriteria(Control control, bool watch)
+        {
+            // Handlers are always detached first, so no control is ever hooked twice.
+            control.ControlAdded -= CriteriaContainer_ControlAdded;
+            control.ControlRemoved -= CriteriaContainer_ControlRemoved;
+            if (watch)
+            {
+                control.ControlAdded += CriteriaContainer_ControlAdded;
+                control.ControlRemoved += CriteriaContainer_ControlRemoved;
+            }
+
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged -= CriteriaControl_Changed;
+                if (watch)
+                    control.TextChanged += CriteriaControl_Changed;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= CriteriaControl_Changed;
+                if (watch)
+                    comboBox.SelectedIndexChanged += CriteriaControl_Changed;
+            }
+
+            DateTimePicker datePicker = control as DateTimePicker;
+            if (datePicker != null)
+            {
+                datePicker.ValueChanged -= CriteriaControl_Changed;
+                if (watch)
+                    datePicker.ValueChanged += CriteriaControl_Changed;
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged -= CriteriaControl_Changed;
+                if (watch)
+                    checkBox.CheckedChanged += CriteriaControl_Changed;
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= CriteriaControl_Changed;
+                if (watch)
+                    radioButton.CheckedChanged += CriteriaControl_Changed;
+            }
+
+            foreach (Control child in control.Controls)
+                WatchCriteria(child, watch);
+        }
+
+        private void CriteriaContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchCriteria(e.Control, true);
+        }
+
+        private void CriteriaContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            WatchCriteria(e.Control, false);
+        }
+
+        private void CriteriaControl_Changed(object sender, EventArgs e)
+        {
+            OnCriteriaChanged();
         }
 
         public void Search()
